The prefabs for enemies D2, D3 and E1 to E3 exist only for their look, yet each is a bare, still sprite, while D1 has a looping fly animation. Give these five their own looping fly animations, so the placeholder enemy set is consistent.

The five prefabs built through Plain get a root, a sprite and their script, and nothing else. Right above them, D1 is built with the clip spec "EnemyD1_Fly:8:16", and the C enemies have fly clips too. The comment says D2, D3 and E1-E3 are there only for the look of an enemy, yet the look is the part that falls short: Plain has no way to be told about a clip, so nobody can give one of these prefabs an animation without building it by hand.

I let Plain take a clip spec in the form the neighbouring calls already use and pass it to SceneKit.Clips. Moving the five over to Entity would be the other route, but its constraint requires EntityClass, while Plain asks only for MonoBehaviour, and these are empty scripts. Deriving the clip name from the path inside Plain would save some typing but hide the timing, which the other enemies state at the call. The specs follow D1, with 8:16 and no "once": the C enemies use "once" because their shooting waits for the clip to complete, and nothing here waits for anything.

The clip is optional, so a call with only a path stays valid and still yields the still sprite. Clips go on after the sprite and before the script, so the script remains the last component added and finds the rest in place.

Today Plain<EnemyD2> with its path gives a root with a sprite and the script; with "EnemyD2_Fly:8:16" it also carries that looping clip. A call without a clip gives the same result before and after. A test should pin that each of the five prefabs has a clip under its own name, since a copied name is the easy mistake in five near-identical lines. As the scripts are empty, whether the clip starts without being asked depends on SceneKit.Clips and still has to be checked.

@@ -33,12 +33,13 @@
 		Entity<EnemyC2>("Assets/InGame/_Enemy/EnemyC2Prefab", "EnemyC2_Fly:12:24:once");
 		Entity<EnemyC3>("Assets/InGame/_Enemy/EnemyC3Prefab", "EnemyC3_Fly:12:24:once");
 		Entity<EnemyD1>("Assets/InGame/_Enemy/EnemyD1Prefab", "EnemyD1_Fly:8:16");
-		// D2, D3 and E1-E3 are empty scripts, never spawned: only the look of an enemy.
-		Plain<EnemyD2>("Assets/InGame/_Enemy/EnemyD2Prefab");
-		Plain<EnemyD3>("Assets/InGame/_Enemy/EnemyD3Prefab");
-		Plain<EnemyE1>("Assets/InGame/_Enemy/EnemyE1Prefab");
-		Plain<EnemyE2>("Assets/InGame/_Enemy/EnemyE2Prefab");
-		Plain<EnemyE3>("Assets/InGame/_Enemy/EnemyE3Prefab");
+		// D2, D3 and E1-E3 are empty scripts, never spawned: only the look of an enemy, a sprite
+		// with its looping fly clip.
+		Plain<EnemyD2>("Assets/InGame/_Enemy/EnemyD2Prefab", "EnemyD2_Fly:8:16");
+		Plain<EnemyD3>("Assets/InGame/_Enemy/EnemyD3Prefab", "EnemyD3_Fly:8:16");
+		Plain<EnemyE1>("Assets/InGame/_Enemy/EnemyE1Prefab", "EnemyE1_Fly:8:16");
+		Plain<EnemyE2>("Assets/InGame/_Enemy/EnemyE2Prefab", "EnemyE2_Fly:8:16");
+		Plain<EnemyE3>("Assets/InGame/_Enemy/EnemyE3Prefab", "EnemyE3_Fly:8:16");
 
 		// The meteor: the root (tagged like the entities, _isMeteor) marks where it lands; the
 		// "Meteor" child falls onto the "Shadow" child. The root is scaled 1.5 on enable.
@@ -301,10 +302,16 @@
 		return SceneKit.Add<T>(root);
 	}
 
-	static T Plain<T>(string path) where T : MonoBehaviour
+	/// <summary>
+	/// Only the look of an enemy: sprite and script, with no tag, circle or health bar. Without a
+	/// clip the sprite stands still.
+	/// </summary>
+	static T Plain<T>(string path, string clip = null) where T : MonoBehaviour
 	{
 		GameObject root = Asset(path);
 		Sprite(root);
+		if (clip != null)
+			SceneKit.Clips(root, clip);
 		return SceneKit.Add<T>(root);
 	}
 
